The file rows in the content tree wizard only expose raw flags. Nothing on a row says whether that file can actually be added, or why not. A file may already be in the content tree, or sit outside the branch's art folder, or carry a typed prefix containing spaces or characters that can't appear in a file name. Each view has to recombine the flags itself, and bad prefixes go unnoticed. Each file row should report whether it is ready to be added and give a short, human-readable reason when it isn't. That reason should update as the user edits the row.

Today the file view model is a thin bag of state. It holds the path, two booleans describing where the file stands (already in the content tree, rooted under the art folder), a scene type and a free-text prefix. The only derived value is NotRootedUnderArt, which is simply the negation of the rooted flag. The main window already filters the file list on that property to find files outside the art folder. So the pattern of deriving view-facing state on the row is already established, but it stops at one flag.

What is missing is a single answer to "can this file be added, and if not, why?". Three conditions block a file, and the row knows all three. If _existsInContentTree is true, adding it again makes no sense. If _isRootedUnderArt is false, the file sits outside the branch's art folder. If the prefix the user typed contains characters that cannot live in a file name, or contains whitespace, it is almost certainly wrong. The prefix is probably combined with names on disk, and even if it isn't, a space in it is a typo rather than an intent. Nothing checks the prefix at all right now. The Prefix setter just stores whatever text arrives.

I want to put this on the row itself rather than in the main window or the main window view model. The conditions depend only on the row's own fields. Data bindings in a row template can then bind straight to the result, for example to colour a row or show a tooltip. Computing it elsewhere would mean every consumer re-implements the same combination and has to know the order in which the reasons matter.

The shape I am going with is three read-only properties. IsPrefixValid checks the prefix alone. CanAdd is the conjunction: not in the tree, rooted under art, and a valid prefix. ValidationMessage returns a sentence explaining the first blocking reason, or String.Empty when nothing blocks. I considered IDataErrorInfo, but that is a per-property error protocol. The most important reasons here are about the file's situation, not a field the user edited, so a single summary message fits the wizard better. It also keeps the class independent of any validation framework beyond what it already derives from.

For the prefix rule I use Path.GetInvalidFileNameChars, captured once in a static readonly field, plus a whitespace scan with Char.IsWhiteSpace. The platform already defines what a file name may not contain, so I don't hand-maintain a character list. That needs System.IO imported. The whitespace loop is written out by hand rather than pulling in System.Linq for one Any call, to keep the imports minimal. An empty prefix is valid, because the field starts as String.Empty and "no prefix" is a legitimate choice. A null prefix is treated the same as empty by the String.IsNullOrEmpty check, so a binding that pushes null cannot make the property throw.

The message order is deliberate. Existing in the content tree is checked first, because if the file is already there nothing else about it matters. Being outside the art folder comes second. The prefix comes last, since it is the only thing the user can fix from the row. Only the first applicable reason is returned, which keeps a tooltip or status column short.

The part that is easy to get wrong is change notification. These are computed properties with no backing fields, so the view only refreshes them if the setters of their inputs raise notifications for them. The IsRootedUnderArt setter already shows how that works: it passes "NotRootedUnderArt" as an extra name to SetProperty. I follow the same convention. The ExistsInContentTree setter additionally names "CanAdd" and "ValidationMessage". The IsRootedUnderArt setter keeps its existing two names and adds those two. The Prefix setter adds "IsPrefixValid", "CanAdd" and "ValidationMessage". SceneType does not take part in any of the new checks, so its setter stays as it is. If I forgot one of these, the bound message would go stale after the user edits the prefix, and that would be worse than having no message.

Some examples with the new lines. A file under art, not yet in the tree, with prefix "v_" gives IsPrefixValid true, CanAdd true and ValidationMessage empty. Change the prefix to "my prefix" and the whitespace scan gives IsPrefixValid false, so CanAdd is false and the message says the prefix contains whitespace or characters that are not valid in a file name. A prefix of "a:b" fails through IndexOfAny instead, with the same result. A file that is both already in the tree and outside the art folder reports only that it already exists in the content tree. Today none of these cases produce any signal; the row just shows the flags and the raw prefix.

Nothing that callers rely on changes. Filepath, ExistsInContentTree, IsRootedUnderArt, NotRootedUnderArt, SceneType and Prefix keep their names, types and behaviour. The constructor is unchanged. The filter on NotRootedUnderArt behaves exactly as before, and code that builds lists of these rows, such as the remove-file command's argument, is unaffected. The only observable difference for existing listeners is that they receive a few extra PropertyChanged events with the new names, which listeners for other names ignore.

Tests should pin down the prefix rule at its edges. Empty and null are valid. A plain alphanumeric prefix with underscores is valid. A space, a tab and a character from the invalid file name set each make it invalid. For CanAdd, each of the three blocking conditions should be tested on its own, plus the all-clear case. ValidationMessage should return String.Empty exactly when CanAdd is true, and report the tree reason ahead of the art-folder reason when both apply.

A notification test matters just as much. Subscribe to PropertyChanged and set Prefix, then ExistsInContentTree, then IsRootedUnderArt. Each time, assert that "CanAdd" and "ValidationMessage" are raised, and that "IsPrefixValid" is raised for the prefix. SetProperty probably suppresses notifications when the value does not change. That is acceptable here, because the derived values cannot change either in that case.

@@ -1,6 +1,7 @@
 using RSG.Editor;
 using RSG.Pipeline.Core;
 using System;
+using System.IO;
 
 namespace ContentTreeWizard
 {
@@ -34,6 +35,11 @@
         /// Private field for the <see cref="Prefix"/> property.
         /// </summary>
         private string _prefix = String.Empty;
+
+        /// <summary>
+        /// Characters that are not allowed in a prefix.
+        /// </summary>
+        private static readonly char[] _invalidPrefixCharacters = Path.GetInvalidFileNameChars();
         #endregion // Fields
 
         #region Constructor(s)
@@ -63,7 +69,7 @@
         public bool ExistsInContentTree
         {
             get { return this._existsInContentTree; }
-            set { this.SetProperty(ref this._existsInContentTree, value, "ExistsInContentTree"); }
+            set { this.SetProperty(ref this._existsInContentTree, value, "ExistsInContentTree", "CanAdd", "ValidationMessage"); }
         }
 
         /// <summary>
@@ -72,7 +78,7 @@
         public bool IsRootedUnderArt
         {
             get { return this._isRootedUnderArt; }
-            set { this.SetProperty(ref this._isRootedUnderArt, value, "IsRootedUnderArt", "NotRootedUnderArt"); }
+            set { this.SetProperty(ref this._isRootedUnderArt, value, "IsRootedUnderArt", "NotRootedUnderArt", "CanAdd", "ValidationMessage"); }
         }
 
         /// <summary>
@@ -98,7 +104,73 @@
         public string Prefix
         {
             get { return this._prefix; }
-            set { this.SetProperty(ref this._prefix, value, "Prefix"); }
+            set { this.SetProperty(ref this._prefix, value, "Prefix", "IsPrefixValid", "CanAdd", "ValidationMessage"); }
+        }
+
+        /// <summary>
+        /// Flag indicating whether the prefix contains no whitespace and only
+        /// characters that are valid in a file name. An empty prefix is valid.
+        /// </summary>
+        public bool IsPrefixValid
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._prefix))
+                {
+                    return true;
+                }
+
+                if (this._prefix.IndexOfAny(_invalidPrefixCharacters) >= 0)
+                {
+                    return false;
+                }
+
+                foreach (char character in this._prefix)
+                {
+                    if (Char.IsWhiteSpace(character))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether the file can be added to the content tree
+        /// with its current settings.
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return !this._existsInContentTree && this._isRootedUnderArt && this.IsPrefixValid; }
+        }
+
+        /// <summary>
+        /// Message describing why the file cannot be added to the content tree,
+        /// or an empty string if it can be added.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (this._existsInContentTree)
+                {
+                    return "The file already exists in the content tree.";
+                }
+
+                if (!this._isRootedUnderArt)
+                {
+                    return "The file is not located under the branch's art folder.";
+                }
+
+                if (!this.IsPrefixValid)
+                {
+                    return "The prefix contains whitespace or characters that are not valid in a file name.";
+                }
+
+                return String.Empty;
+            }
         }
         #endregion // Properties
     } // ContentTreeWizard.FileViewModel {Class}
